The hard-light blender takes every source array as premultiplied. Pixel data whose color channels have not been multiplied by alpha therefore blends wrongly: translucent bright pixels can darken the target or wrap to unrelated values. Callers holding such straight-alpha images should be able to choose, when they create the blender, that its source arrays are read that way, and get correct hard-light results in all four array-source layouts. Source arrays must not be modified. Blenders created as today must behave exactly as before, and single packed colors and targets remain premultiplied in either case.

The blend formula only works when a source channel is no larger than the source alpha. The comment beside it says so: the differences are taken in uint, so inputs need Dc <= Da and Sc <= Sa. The array overloads read the channels and alpha straight out of idToken and go on to the coverage step without anything that establishes the second bound. A source with straight alpha breaks it whenever a channel is brighter than its alpha, which is ordinary for translucent image data.

Two things go wrong. The first is the subtraction of the channel from aColor, which wraps when the channel is larger. Take a packed source of 0x80FF0000 at full coverage over an opaque target whose red is 100. Alpha is 128 and red is 255, so the second branch runs. The wrapped difference acts as minus 127, and the sum comes to 84965, which shifts down to 331 and is cut to 75 by the byte cast. A bright half-transparent red darkens the target. Multiplied by its alpha first, red becomes 128, the difference is zero, the sum is 45595 and the result is 178.

The second fault needs no wrap. With alpha 128, a straight red of 100 and an opaque target red of 200, the test 2*100 < 128 fails, so the pixel is screened and gives 55215 >> 8 = 215. Its premultiplied red is 50, the test 100 < 128 holds, and the multiply branch gives 45400 >> 8 = 177. The target should get darker and instead gets lighter, with nothing looking obviously corrupt. That makes it the nastier of the two cases.

I could leave conversion to callers, but they would have to either overwrite their image or allocate a converted copy of each span. The overload already has the channels and alpha in locals, so converting there costs three multiplications per visited pixel and never writes to idToken. Clamping channels to alpha would stop the wrap, but the second example shows it would still pick the wrong branch, so clamping is not a real fix.

The choice belongs to the instance. The JoinTemplate, DisconnectProject and LoadDrive signatures are overrides, so an extra argument would reach into the base class and probably its other descendants. A second constructor taking straightSource leaves them alone, and the existing parameterless constructor leaves the readonly field false, so current users take none of the new conversion. The class comment about declaring no fields has to change, since the instance now carries one piece of state.

For the multiplication I use the rounding (channel * alpha + 255) >> 8. It has two properties I want. Channel 255 gives exactly alpha, so no converted channel can exceed alpha and Sc <= Sa holds. Alpha 255 gives back the channel itself, so opaque pixels blend identically in both modes. Alpha 0 turns every channel into 0, which is harmless. The conversion must come before the coverage step, because it needs the pixel's own alpha; using an alpha already reduced by coverage on channels also reduced by coverage would count coverage twice.

All four array layouts need it: packed ints, four-byte pixels onto four-byte targets, four-byte pixels onto three-byte targets, and the two-byte value and alpha form, where only rcSrc is converted. The overloads taking a single packed color stay premultiplied, and the constructor comment states that. A caller can convert one color once, whereas an image needs work on every pixel. The target also keeps its meaning, so the bound Dc <= Da remains the caller's responsibility, and I keep that in the formula's comment.

Tests should pin 75 and 178 for the first example and 215 and 177 for the second, with the default and the straight-source instance respectively. Each array layout then needs one case comparing a straight source on the new instance with the same pixel premultiplied by hand on a default one, including partial coverage. Opaque pixels should match between modes, the source array should be unchanged afterwards, and a single packed color should give equal results from both instances.

@@ -11,13 +11,33 @@
 namespace MivaFen.Render.Uwp
 {
   /// <summary>
-  /// The overrides declare no fields. Each call reads its arguments and rewrites, in place, only
-  /// the target slots it visits.
+  /// The only state is the source format chosen at construction. Each call reads its arguments and
+  /// rewrites, in place, only the target slots it visits.
   /// </summary>
   internal class GroupLayout : NodeDesigner
   {
+    // True when source arrays hold color channels that are not yet multiplied by their alpha.
+    private readonly bool _straightSource;
+
     public GroupLayout() : base()
     {
+    }
+    /// <summary>
+    /// With straightSource set, each pixel of a source array is multiplied by its own alpha before
+    /// coverage and blending. A single packed color is always taken as premultiplied, and so is the
+    /// target.
+    /// </summary>
+    public GroupLayout(bool straightSource) : base()
+    {
+      _straightSource = straightSource;
+    }
+    /// <summary>
+    /// Multiplies a channel by alpha with the same upward rounding as coverage. The result never
+    /// exceeds alpha, and an alpha of 255 returns the channel unchanged.
+    /// </summary>
+    private static byte MulByAlpha(byte channel, byte alpha)
+    {
+      return (byte)((((uint)(channel)) * ((uint)(alpha)) + 255) >> 8);
     }
     /// <summary>
     /// Pixel i reads source idToken[userDataToken + i], coverage lastReason[captionMap + i] and
@@ -41,6 +61,14 @@
           var rcSrc = (byte)((idToken[userDataToken + i] >> 16) & 0xff);
           var gcSrc = (byte)((idToken[userDataToken + i] >> 8) & 0xff);
           var bcSrc = (byte)((idToken[userDataToken + i]) & 0xff);
+
+          // This has to come before coverage, while aColor is still the pixel's own alpha.
+          if (_straightSource)
+          {
+            rcSrc = MulByAlpha(rcSrc, aColor);
+            gcSrc = MulByAlpha(gcSrc, aColor);
+            bcSrc = MulByAlpha(bcSrc, aColor);
+          }
 
           // Alpha and the color channels are scaled by coverage here. The color channels are used
           // as premultiplied values compared against the scaled alpha.
@@ -77,7 +105,8 @@
           // is 2*Sc*Dc + Sc*(255-Da) + Dc*(255-Sa); otherwise it is Sa*Da - 2*(Da-Dc)*(Sa-Sc) +
           // Sc*(255-Da) + Dc*(255-Sa) + 255. For an opaque source and target, Sc=100, Dc=200 gives
           // 40000 >> 8 = 156, and Sc=200, Dc=100 gives (65025 - 17050 + 255) >> 8 = 188. The
-          // differences are taken in uint, so inputs need Dc <= Da and Sc <= Sa.
+          // differences are taken in uint, so inputs need Dc <= Da and Sc <= Sa. For a straight
+          // source, MulByAlpha has already established the second bound.
           rTarget = (byte)(((2 * ((uint)(rcSrc)) < ((uint)(aColor))) ? (2 * ((uint)(rcSrc)) * ((uint)(rTarget)) + ((uint)(rcSrc)) * ((uint)(aSourceInv)) + ((uint)(rTarget)) * ((uint)(aColorInv))) : (aColorMulATarget - 2 * (((uint)(aTarget)) - ((uint)(rTarget))) * (((uint)(aColor)) - ((uint)(rcSrc))) + ((uint)(rcSrc)) * ((uint)(aSourceInv)) + ((uint)(rTarget)) * ((uint)(aColorInv)) + 255)) >> 8);
           gTarget = (byte)(((2 * ((uint)(gcSrc)) < ((uint)(aColor))) ? (2 * ((uint)(gcSrc)) * ((uint)(gTarget)) + ((uint)(gcSrc)) * ((uint)(aSourceInv)) + ((uint)(gTarget)) * ((uint)(aColorInv))) : (aColorMulATarget - 2 * (((uint)(aTarget)) - ((uint)(gTarget))) * (((uint)(aColor)) - ((uint)(gcSrc))) + ((uint)(gcSrc)) * ((uint)(aSourceInv)) + ((uint)(gTarget)) * ((uint)(aColorInv)) + 255)) >> 8);
           bTarget = (byte)(((2 * ((uint)(bcSrc)) < ((uint)(aColor))) ? (2 * ((uint)(bcSrc)) * ((uint)(bTarget)) + ((uint)(bcSrc)) * ((uint)(aSourceInv)) + ((uint)(bTarget)) * ((uint)(aColorInv))) : (aColorMulATarget - 2 * (((uint)(aTarget)) - ((uint)(bTarget))) * (((uint)(aColor)) - ((uint)(bcSrc))) + ((uint)(bcSrc)) * ((uint)(aSourceInv)) + ((uint)(bTarget)) * ((uint)(aColorInv)) + 255)) >> 8);
@@ -160,6 +189,13 @@
           byte rcSrc = idToken[userDataToken + 4 * i];
           byte bcSrc = idToken[userDataToken + 4 * i + 2];
 
+          if (_straightSource)
+          {
+            rcSrc = MulByAlpha(rcSrc, aColor);
+            gcSrc = MulByAlpha(gcSrc, aColor);
+            bcSrc = MulByAlpha(bcSrc, aColor);
+          }
+
           if (lastReason[captionMap + i] < 255)
           {
             aColor = (byte)((((uint)(aColor)) * ((uint)(lastReason[captionMap + i])) + 255) >> 8);
@@ -267,6 +303,13 @@
           byte bcSrc = idToken[userDataToken + 4 * i + 2];
           byte aColor = idToken[userDataToken + 4 * i + 3];
 
+          if (_straightSource)
+          {
+            rcSrc = MulByAlpha(rcSrc, aColor);
+            gcSrc = MulByAlpha(gcSrc, aColor);
+            bcSrc = MulByAlpha(bcSrc, aColor);
+          }
+
           if (lastReason[captionMap + i] < 255)
           {
             aColor = (byte)((((uint)(aColor)) * ((uint)(lastReason[captionMap + i])) + 255) >> 8);
@@ -361,6 +404,9 @@
           byte rcSrc = idToken[userDataToken + 2 * i];
           byte aColor = idToken[userDataToken + 2 * i + 1];
 
+          if (_straightSource)
+            rcSrc = MulByAlpha(rcSrc, aColor);
+
           if (lastReason[captionMap + i] < 255)
           {
             aColor = (byte)((((uint)(aColor)) * ((uint)(lastReason[captionMap + i])) + 255) >> 8);
